The main window's constructor does everything in one long block: it builds the language menu, lays out the controls, loads and binds every module, and wires the list events. The per-module data-change handler is an inline lambda holding the whole rebind loop, and the cast from a list item's Tag to its module is repeated in three places. Please split the construction into clearly named steps, make the rebind-everything logic a single place, and give the item-to-module lookup one home. The form must look and behave exactly as it does now.

The constructor of MainForm does four unrelated jobs in sequence. It sets the title and size, builds a "Language" menu item with one entry per .lang file, adds the dock panel, list and menu in a deliberate order, and then walks App.Instance.ModulesInfo to register, create, bind and list each module. It finishes by wiring ItemActivate and Shown. Reading it, I have to keep the docking-order comment, the header-entry comment and the rebind comment in mind at once, even though they concern different steps.

Inside the module loop, every module gets its own copy of a multi-line lambda for DataObjectChanged. The lambdas are identical. Each one loops over _moduleList.Items and calls BindData(_file.Data) on every listed module. Nothing in the lambda depends on which module raised the event. It only closes over fields of the form, so the per-module copy is pure duplication, and the rebind policy is buried in the middle of the loader.

The cast (IModule)item.Tag appears in that lambda, in the Shown handler and in ChangeLanguage. All three rely on the same invariant: every ListViewItem in _moduleList is created in the loader with Tag set to a non-null module, because null modules are skipped with continue. That invariant belongs in one place, with one comment, instead of being repeated at each use.

I plan to move the menu construction into a method that returns the MenuStrip. The constructor still adds the controls in the same order (dock panel, list, menu) and still assigns MainMenuStrip. The module loop moves into its own loader method. Both the constructor body and a method body sit at the same indentation, so the loop's lines themselves stay untouched; only the surrounding method boundaries change. The constructor calls the loader at the same point as before, before ItemActivate and Shown are wired, so subscription order and item order do not change.

The DataObjectChanged subscription becomes a one-line lambda that calls a RebindModules method, which carries the moved comment and the loop. I considered subscribing RebindModules as a method group with an (object, EventArgs) signature. I do not know the exact delegate type of DataObjectChanged, though; it is probably an EventHandler, but that still has to be checked. A two-parameter lambda compiles against any two-argument delegate, so keeping a tiny lambda is the safe choice and changes nothing for the event's declaration. A small static ModuleOf(ListViewItem) helper replaces the three casts. I keep ItemActivate on GetSelectedTag<IModule>() with its null-conditional Show. That path legitimately has to cope with no selection, so folding it into ModuleOf would blur the distinction.

Take three listed modules, say Home plus two others, where the user edits something in the second and its DataObjectChanged fires. Today the second module's private lambda iterates the three items and calls BindData(_file.Data) on each, in list order. After the refactor the second module's lambda calls RebindModules, which iterates the same three items in the same order with the same argument. The only difference is that the loop exists once rather than three times. For a language switch, take a path ending in a file named en.lang. The menu entry's text is still "en", because the entry is built with Path.GetFileNameWithoutExtension(path). ChangeLanguage still sets ModuleService.I18N first, then calls ChangeLanguage(lang) on each module and reads item.Text back from Caption. Only the module lookup goes through ModuleOf.

Edge cases stay as they were. If ModuleFactory.Create returns null, the loader still skips that module after its header entry was added, so the header still contains every ModulesInfo index, as before. If no module were created at all, the Shown handler still indexes Items[0] and would throw just as the old cast did. I do not add a guard, because the comment states that HomeModule is always first, and changing that would be a behaviour change this refactor is not meant to make. The per-iteration capture of path in the menu lambdas is unaffected by moving the loop into its own method.

No other part of the program needs to change. Program.cs only calls new MainForm(), and the test constructs the form in a using block. Every new member is private to the class, and the only public member MainForm itself declares is its constructor.

A test should pin down the observable behaviour. After constructing the form, the list holds one item per created module with Home first. Each item's Tag is its module. Each module's Caption matches its item text. When any module raises DataObjectChanged, every listed module receives BindData with the form's data. Switching language through ChangeLanguage updates every item's text from the module's new Caption. If these pass before and after, the split has not altered anything a user or caller can see.

@@ -35,11 +35,7 @@
             Text = "TELDAREL CPS";
             Width = 1000;
             Height = 700;
-            var language = new ToolStripMenuItem("Language");
-            foreach (string path in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang"), "*.lang"))
-                language.DropDownItems.Add(Path.GetFileNameWithoutExtension(path), null, (s, e) => ChangeLanguage(new I18n(path)));
-            var menu = new MenuStrip();
-            menu.Items.Add(language);
+            MenuStrip menu = BuildMenu();
             // Docking runs from the last added control, so the menu takes the top, the list the
             // left and the dock panel fills the rest.
             Controls.Add(_dockPanel);
@@ -47,6 +43,24 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
 
+            LoadModules();
+            _moduleList.ItemActivate += (s, e) => _moduleList.GetSelectedTag<IModule>()?.Show(_dockPanel);
+            // The first item is HomeModule, first in App.ModulesInfo.
+            Shown += (s, e) => ModuleOf(_moduleList.Items[0]).Show(_dockPanel);
+        }
+
+        MenuStrip BuildMenu()
+        {
+            var language = new ToolStripMenuItem("Language");
+            foreach (string path in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang"), "*.lang"))
+                language.DropDownItems.Add(Path.GetFileNameWithoutExtension(path), null, (s, e) => ChangeLanguage(new I18n(path)));
+            var menu = new MenuStrip();
+            menu.Items.Add(language);
+            return menu;
+        }
+
+        void LoadModules()
+        {
             foreach (CpsModuleInfo info in App.Instance.ModulesInfo)
             {
                 // The entry must exist and be enabled before Create, which returns null for a
@@ -55,18 +69,17 @@
                 IModule module = ModuleFactory.Create(info, _file);
                 if (module == null) continue;
                 module.BindData(_file.Data);
-                module.DataObjectChanged += (s, e) =>
-                {
-                    // Every listed module rebinds to the same data, and open panels with a list
-                    // reset their grid, so an edit shows everywhere.
-                    foreach (ListViewItem item in _moduleList.Items)
-                        ((IModule)item.Tag).BindData(_file.Data);
-                };
+                module.DataObjectChanged += (s, e) => RebindModules();
                 _moduleList.Items.Add(new ListViewItem(module.Caption) { Tag = module });
             }
-            _moduleList.ItemActivate += (s, e) => _moduleList.GetSelectedTag<IModule>()?.Show(_dockPanel);
-            // The first item is HomeModule, first in App.ModulesInfo.
-            Shown += (s, e) => ((IModule)_moduleList.Items[0].Tag).Show(_dockPanel);
+        }
+
+        void RebindModules()
+        {
+            // Every listed module rebinds to the same data, and open panels with a list
+            // reset their grid, so an edit shows everywhere.
+            foreach (ListViewItem item in _moduleList.Items)
+                ModuleOf(item).BindData(_file.Data);
         }
 
         void ChangeLanguage(I18n lang)
@@ -76,10 +89,13 @@
             App.Instance.ModuleService.I18N = lang;
             foreach (ListViewItem item in _moduleList.Items)
             {
-                var module = (IModule)item.Tag;
+                IModule module = ModuleOf(item);
                 module.ChangeLanguage(lang);
                 item.Text = module.Caption;
             }
         }
+
+        // LoadModules lists only created modules, so every item's Tag is a non-null module.
+        static IModule ModuleOf(ListViewItem item) => (IModule)item.Tag;
     }
 }
